The effect placement test checks three placement tags in one body, so the first failing check hides the rest. It also leaves gaps. The comment says a world effect copies the root's pose, but rotation is never read. The parent-scale option is only checked switched on for that tag. The ground check compares positions where an effect that was never moved could pass too.

Give each tag its own test and close those gaps. Also cover an effect that is activated again after being retired, and material effects whose lifetimes overlap. Every existing check must stay.

The placement test builds three effects, Local, World and Ground, activates all of them, and then works through one long run of assertions. xUnit stops at the first failure. If the wrapper check for Local breaks, nothing is learned about World or Ground, and the test name only says that something about placement or hiding went wrong. I want a failure to name the tag it belongs to.

The split is cheap, because the effects share nothing but the controller and the root. Local needs its PoolObj wrapper, World needs the scale flag, and Ground needs a null root. Each setup is a couple of lines, so repeating it costs less than a table-driven test that would have to carry a different set of expectations per tag. I keep one test per tag and use a theory only where one input really varies, which is the parent scale.

Splitting alone would only rearrange what is there, and some of the checks are weaker than they look. The comment on the World section says the root's pose is copied once, yet only position and scale are compared. Suppose placement copied the position and forgot the rotation. With the root at (1, 2, 3) and turned 90 degrees about y, the present assertions still pass. Comparing the effect's rotation with the root's makes that fault fail.

The same section moves the root to zero and confirms that the effect stays at (1, 2, 3). That is the right way to show a one-time copy, and I extend it to rotation. The root is also turned back to identity, and the effect must still read Quaternion.Euler(0, 90, 0). Exact equality should be safe here, since a top-level object probably hands back the value it was given, and the position checks already compare exactly.

The scale flag is set to true for World, and the effect's scale is compared with root.localScale. Code that ignored the flag and always copied the scale would satisfy that. With the theory, true expects (2, 2, 2), which is the root's scale and so the same demand as today, while false expects (1, 1, 1). The second value rests on a fresh object having unit scale and on placement leaving it alone or setting it to one. I infer that from the flag's meaning, and running the case has to confirm it.

The Ground check has a subtler weakness. Nothing in the present test moves the controller, so it sits where a new object lies by default. An effect that is parented to the controller but never positioned reads (0, 0, 0), the controller reads (0, 0, 0), and the assertion passes. With the controller placed at (4, 5, 6) before activation, that same faulty effect, keeping its world position while being parented, reads (0, 0, 0) against (4, 5, 6) and fails.

Moving the controller up as well as sideways is deliberate. The comment says that with nothing below to stand on, the effect takes the controller's own position. A fallback to height zero would look identical at the origin, and with y at 5 it does not. The expectation itself does not change; the assertion still compares against controller.transform.position, and only the starting point makes it mean something.

For Local, the parent and position checks on the wrapper stay as they are. I add that the effect is still a child of the wrapper, because the comment claims the wrapper is what moves, and an implementation that pulled the effect out of it would go against that. I also move the root to (7, 8, 9) afterwards and expect the wrapper there. That is the counterpart of the World check: a local effect follows the root and a world effect does not.

Deactivation is checked today only by the World effect becoming inactive, and that check gets a test of its own. Since effects are meant to be pooled, what happens next matters just as much. The test retires the effect, moves the root to (7, 8, 9), activates the effect again and expects it to be active at the new position. A stale position from the first use would read (1, 2, 3) and fail. I do not compare the scale there, because the theory already covers it. I also leave out deactivation under a wrapper, because it is not settled here which of the two objects ought to go inactive.

The material test follows a single effect until mats.active is empty. That cannot tell a manager that retires the one expired effect from a manager that clears its whole list. Two effects with the same life time of 1 second, started half a second apart, can. After a further 0.7 seconds the first has run for 1.2 seconds and must be gone, while the second has run for 0.7 and must be the only entry. Another 0.5 seconds takes the second to 1.2, and the list must be empty.

I give both effects the same life time on purpose. With different values, a clock shared by all effects could still retire them in the right order. Equal values and staggered starts show that each effect's time runs from its own activation. The margins are at least two steps of 0.1 on either side of the limit, so rounding in the accumulated time should not decide the result. I do not assert the order of the two entries while both are running, because nothing here promises one.

Each test ends with the check that Host.Exceptions is empty, as the combined one does, so splitting does not lose that guard for any tag. The file's opening comment should mention the separate tag tests and the reuse case. If one of the new expectations fails, I would look at the placement or manager code before touching the assertion, because each expectation follows from a comment or a flag that is already part of these tests.

@@ -3,7 +3,8 @@
  * an FxController wired to a MatEffManager, with a rotated, scaled Hand child as the effect root.
  * Effects are created inactive, some under a PoolObj wrapper, and OnActivate is called with the
  * controller and a root or null. The tests read back parents, poses and active state, and for a
- * material effect its entry in the manager's active list over simulated time.
+ * material effect its entry in the manager's active list over simulated time. Each placement tag
+ * has its own test, and a retired effect is activated again, as a pool would do.
  */
 using System;
 using BBEffect;
@@ -65,36 +66,77 @@
         }
 
         [Fact]
-        public void Activate_places_the_effect_by_its_tag_and_deactivate_hides_it()
+        public void A_root_local_effect_follows_the_root_with_its_pool_wrapper()
         {
             var wrapper = new GameObject("Pooled").AddComponent<PoolObj>().transform;
             var local = Pooled<Spark>("Local", wrapper);
             local.Set(TransformTag.RootLocal, false);
-            var world = Pooled<Spark>("World", null);
-            world.Set(TransformTag.RootWorld, true);
-            var ground = Pooled<Spark>("Ground", null);
-            ground.Set(TransformTag.RootGroundLocal, false);
 
             local.OnActivate(controller, root);
-            world.OnActivate(controller, root);
-            ground.OnActivate(controller, null);
 
             // Under a PoolObj the wrapper is what moves, onto the root at zero offset.
             Assert.True(local.gameObject.activeInHierarchy);
             Assert.Same(root, wrapper.parent);
             Assert.Equal(root.position, wrapper.position);
+            Assert.Same(wrapper, local.transform.parent);
+            root.position = new Vector3(7, 8, 9);
+            Assert.Equal(new Vector3(7, 8, 9), wrapper.position);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true, 2f)]
+        [InlineData(false, 1f)]
+        public void A_root_world_effect_copies_the_pose_once_and_the_scale_on_request(bool parentScale, float scale)
+        {
+            var world = Pooled<Spark>("World", null);
+            world.Set(TransformTag.RootWorld, parentScale);
+
+            world.OnActivate(controller, root);
+
             // World: the root's pose copied once, not parented.
             Assert.Null(world.transform.parent);
             Assert.Equal(root.position, world.transform.position);
-            Assert.Equal(root.localScale, world.transform.localScale);
+            Assert.Equal(root.rotation, world.transform.rotation);
+            Assert.Equal(new Vector3(scale, scale, scale), world.transform.localScale);
             root.position = Vector3.zero;
+            root.rotation = Quaternion.identity;
             Assert.Equal(new Vector3(1, 2, 3), world.transform.position);
+            Assert.Equal(Quaternion.Euler(0, 90, 0), world.transform.rotation);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void A_ground_effect_without_a_root_is_placed_on_the_controller()
+        {
+            // Off the origin, where an effect that was never positioned would lie as well.
+            controller.transform.position = new Vector3(4, 5, 6);
+            var ground = Pooled<Spark>("Ground", null);
+            ground.Set(TransformTag.RootGroundLocal, false);
+
+            ground.OnActivate(controller, null);
+
             // No root: the controller; nothing below to stand on, so its own position.
             Assert.Same(controller.transform, ground.transform.parent);
             Assert.Equal(controller.transform.position, ground.transform.position);
 
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void Deactivate_hides_the_effect_and_the_next_activation_places_it_anew()
+        {
+            var world = Pooled<Spark>("World", null);
+            world.Set(TransformTag.RootWorld, true);
+            world.OnActivate(controller, root);
+
             world.OnDeactivate();
             Assert.False(world.gameObject.activeSelf);
+
+            root.position = new Vector3(7, 8, 9);
+            world.OnActivate(controller, root);
+            Assert.True(world.gameObject.activeSelf);
+            Assert.Equal(new Vector3(7, 8, 9), world.transform.position);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -121,5 +163,28 @@
             Assert.Empty(mats.active);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void Overlapping_material_effects_each_leave_after_their_own_life_time()
+        {
+            var first = Pooled<Glow>("First", null);
+            Rig.Set(first, "life_time", 1f);
+            var second = Pooled<Glow>("Second", null);
+            Rig.Set(second, "life_time", 1f);
+
+            first.OnActivate(controller, root);
+            Host.Run(0.5f, 0.1f);
+            second.OnActivate(controller, root);
+
+            // The first is now 1.2 s old and past its life time, the second only 0.7 s.
+            Host.Run(0.7f, 0.1f);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.Equal(new[] { second }, mats.active);
+            Host.Run(0.5f, 0.1f);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Empty(mats.active);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
